The tier-0 forwarding table cmdlet accepts only a bare tier-0 id, although EdgePath and EnforcementPointPath beside it take policy paths. Someone holding the policy path of a global tier-0 has to cut the id out by hand, because the path is passed on as if it were the id. Tier0Id should accept either form, typed or piped. Bare ids must keep working exactly as now.

Tier0Id is a mandatory string that also takes pipeline input, and its value goes untouched into the first position of GlobalInfraGetTier0ForwardingTable. That argument is meant to be an id. Policy objects usually carry both an id and a path, and other arguments of the same call, EdgePath and EnforcementPointPath, are paths. So it is easy to have a tier-0 path at hand, and the cmdlet does nothing to help with it: the whole path is used as the id, and the server probably finds no such gateway.

I want to translate the value where it enters the call and leave the property alone. Tier0Id keeps its name, type and binding, and still holds what the user supplied. A second parameter for the path would force me to make the mandatory one optional or split the cmdlet into parameter sets, which is a lot of surface for two spellings of the same thing. Since piped strings already bind to Tier0Id, one translation covers both typed and piped values.

The rule has to be narrow. I recognise only the prefix /global-infra/tier-0s/, compared ordinally, because this operation works on the global infrastructure. Taking the last segment of anything containing a slash would be shorter, but it would turn /infra/tier-0s/T0-East into T0-East and silently query a global gateway that may be a different object. It would also turn the path of a child object into that child's id. In those cases I pass the value on as given, so they behave as they do today, and the same goes for the prefix with nothing after it. I do not add an exception of my own. The prefix is my understanding of how global tier-0 paths are written, so it still has to be checked against a real object's path.

With T0-East, the call receives T0-East both now and afterwards. With /global-infra/tier-0s/T0-East, the call now receives that entire string as the id, and afterwards it receives T0-East. With /global-infra/tier-0s/T0-East/locale-services/default, the remainder after the prefix contains another slash, so the full string is still sent. The other eleven arguments keep their order, which matters because several neighbouring ones are strings and a swap would compile without complaint.

The description of Tier0Id has to mention the second form, or nobody will discover it. A test should pin down the first argument handed to the API for a bare id, a global tier-0 path, a path under /infra, a child path and the bare prefix, with only the second of these being shortened. It should also pipe one id and one path together and expect a call for each with the right id. Null needs no branch of its own, since a mandatory string parameter already rejects null and empty values at binding.

@@ -26,7 +26,10 @@
         : OpenApiInvokeCmdlet<PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
-        /// This is the only mandatory parameter and the one that takes pipeline input.
+        /// This is the only mandatory parameter and the one that takes pipeline input. It accepts
+        /// either the bare tier-0 id or the policy path of a global tier-0, such as
+        /// /global-infra/tier-0s/my-tier0. The property keeps the value as given; the id is taken
+        /// out of the path when the API is called.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string Tier0Id { get; set; }
@@ -76,7 +79,31 @@
             // Cursor, EdgeId, EdgePath, EnforcementPointPath and IncludedFields are consecutive
             // strings, so reordering any of them compiles but sends values to the wrong
             // parameters.
-            yield return api.GlobalInfraGetTier0ForwardingTable(Tier0Id, ComponentType, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+            yield return api.GlobalInfraGetTier0ForwardingTable(ResolveTier0Id(Tier0Id), ComponentType, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+        }
+
+        /// <summary>
+        /// Returns the id from the policy path of a global tier-0. Any other value, including a
+        /// bare id, is returned unchanged.
+        /// </summary>
+        private static string ResolveTier0Id(string idOrPath) {
+            const string tier0PathPrefix = "/global-infra/tier-0s/";
+
+            // Paths outside the global infrastructure are not shortened, because the same id could
+            // name a different gateway there.
+            if (!idOrPath.StartsWith(tier0PathPrefix, StringComparison.Ordinal)) {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(tier0PathPrefix.Length);
+
+            // A further slash means the path names something below the tier-0, not the tier-0
+            // itself.
+            if (id.Length == 0 || id.IndexOf('/') >= 0) {
+                return idOrPath;
+            }
+
+            return id;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
